NoticeUserMng keeps the news screen's city, friend, love and system lists as parallel sets of members: messages, newest and oldest time, end flag and last look time. Four separate switches on the command number each work out again which set is meant. One wrong name in any of them would mix two lists without an error. Hold everything belonging to a list together and decide which list a reply belongs to in one place. The present public member names must stay readable and assignable for the rest of the game, and replies must have the same results as today.

The class looks after four lists that behave alike: city, friend, love and system. For each it holds the messages, the time of the newest and of the oldest message, a flag saying that no older page is left, and the moment of the last look. That is five facts times four lists, written as twenty public fields grouped by kind of fact. Nothing in the code says that msgFrdList, startFrdTime, oldFrdTime, msgFrdEnd and preFrdGetTime belong together except the syllable in the middle of the name.

The cost shows when a list reply is handled. GetList turns the command into a list, SetTimes turns it into a pair of marks, SetEnd into a flag and ShowType into a screen type. All four repeat the same mapping, "5" for friend, "6" for love, "9" for system and anything else for city, and all four have to agree. They do agree now, so there is no wrong result to correct; the weakness is that only care keeps them in step.

The failure this invites is a quiet one. If SetTimes stored a friend mark under the love names, everything would still compile, since every mark is a string. The friend screen would then ask for its next page from a mark that never moves, and the love screen from a time taken from another list. A fifth list would need five more fields and a new case in each of four switches, with the same chance of a slip each time.

The cause is that the list is not a thing in the code, so I make it one. A small private nested class, Feed, carries the messages, both times, the end flag, the last look time and the show type. The manager owns four of them, and GetFeed is the only place where a command number chooses between them. Once ParseList has its feed, it no longer needs the command at all.

I consider a dictionary keyed by command, but the commands are a fixed set of four, and the present fallback to city would have to be written out beside the lookup. A switch with a final return says the same in fewer steps and reads like the code it replaces. Another route is to keep the fields and merge only the switches into one, but a single switch that returns a list, sets marks, sets a flag and yields a type is harder to follow than what is there. Subclasses per list would be too much, because the lists differ only in data.

The public names cannot go. The news screen reads the lists and marks and assigns the last look times, the notice board reads the four newest times, and a test sets preGetTime six minutes back. So each of the twenty fields becomes a property of the same name and type that reads and writes its feed. I keep a setter on every one, including the lists and the end flags, because a public field can be assigned today and I do not want to narrow that.

A property is not a field in every respect. Passing one by ref or out no longer compiles, a reflection lookup for fields no longer finds it, and anything built separately against the class has to be rebuilt. The uses I know of are plain reads and plain assignments, which compile as they stand. It is still worth a search for ref and out uses before this goes in, though I think one is unlikely for members like these.

Take a friend reply first: cmd "5", gt "1", three entries with the times "12:00", "11:00" and "10:00", arriving at an empty list. Today GetList gives msgFrdList, SetTimes stores "12:00" in startFrdTime and "10:00" in oldFrdTime, and as gt is not "2" and 3 is less than PAGE_CNT, which is 10, SetEnd sets msgFrdEnd. ShowType gives NewsUI.SHOW_TYPE_FRD, and if that screen is open FreshNews gets 0. With the feed, GetFeed("5") gives frdFeed, its newestTime becomes "12:00", its oldestTime "10:00", its isEnd true, and its showType is the same constant. Read through the old names, every value is the same.

Now take an empty look for new messages: cmd "9", gt "2", no entries, and nothing held yet. Today the list count is 0, so SetTimes is not called and startSysTime and oldSysTime stay string.Empty; the end flag is left alone because gt is "2", and an open system screen gets FreshNews with 0. In the new form SetTimes on the feed is always called but does nothing while msgs is empty, so both marks stay string.Empty and isEnd stays false. The check for an empty list moves into the feed, beside the indexing it protects.

ParseList keeps its local variable named list, now taken from feed.msgs, so the loop that fills it works on the very list that msgFrdList and its siblings return. That matters because the news screen holds on to the list it fetched, as it does with msgLoveList. I do not copy the list or build a new one when a reply arrives, so a reference taken earlier keeps seeing later messages.

The feeds are created with the manager, so the show types are now read when the manager is constructed and not when a reply comes in. SHOW_TYPE_CITY and its three siblings are probably constants, going by their naming, in which case the moment makes no difference. If they turned out to be static fields set up at run time, it would be worth checking that nothing in that setup needs the manager. The feed references are readonly, since nothing should swap a whole feed, and LogoutGC still drops everything at once by letting go of the manager.

The easiest mistake here is crossing two names while writing the properties. The groups run in the order city, system, friend, love, and the feeds are declared in that order too, so each group can be checked by reading down the column. The comments on the newest marks, the oldest marks and the end flags still describe what those names return, so they stay where they are.

A test should pin exactly that wiring. For each of "2", "5", "6" and "9" it can feed a reply with two distinct times through MsgExec, then check that the matching list, start time, old time and end flag changed while those of the other three lists did not. Assigning four different moments to the four last look times and reading them back covers the members that no reply touches. An empty gt "2" reply on a fresh manager should leave the marks empty and the end flag false.

Some things I leave alone on purpose. The requests, the reply keys and the page size do not change, and neither does the rule that only a gt other than "2" can mark the end. A fifth list would then take one feed, one case in GetFeed and whatever public names its callers want, besides having its command routed to ParseList.

@@ -15,36 +15,42 @@
 
 	private static NoticeUserMng _i;
 
+	/// <summary>The four lists of the news screen; GetFeed picks the one a command is about.</summary>
+	private readonly Feed cityFeed = new Feed(NewsUI.SHOW_TYPE_CITY);
+	private readonly Feed sysFeed = new Feed(NewsUI.SHOW_TYPE_SYS);
+	private readonly Feed frdFeed = new Feed(NewsUI.SHOW_TYPE_FRD);
+	private readonly Feed loveFeed = new Feed(NewsUI.SHOW_TYPE_LOVE);
+
 	/// <summary>My own notice has not come back yet.</summary>
 	public bool firstClickGGUI = true;
 
-	public List<MsgData> msgList = new List<MsgData>();
-	public List<MsgData> msgSysList = new List<MsgData>();
-	public List<MsgData> msgFrdList = new List<MsgData>();
-	public List<MsgData> msgLoveList = new List<MsgData>();
+	public List<MsgData> msgList { get { return cityFeed.msgs; } set { cityFeed.msgs = value; } }
+	public List<MsgData> msgSysList { get { return sysFeed.msgs; } set { sysFeed.msgs = value; } }
+	public List<MsgData> msgFrdList { get { return frdFeed.msgs; } set { frdFeed.msgs = value; } }
+	public List<MsgData> msgLoveList { get { return loveFeed.msgs; } set { loveFeed.msgs = value; } }
 
 	/// <summary>Time of the newest message held in each list: the mark for the next look for new ones.</summary>
-	public string startTime = string.Empty;
-	public string startSysTime = string.Empty;
-	public string startFrdTime = string.Empty;
-	public string startLoveTime = string.Empty;
+	public string startTime { get { return cityFeed.newestTime; } set { cityFeed.newestTime = value; } }
+	public string startSysTime { get { return sysFeed.newestTime; } set { sysFeed.newestTime = value; } }
+	public string startFrdTime { get { return frdFeed.newestTime; } set { frdFeed.newestTime = value; } }
+	public string startLoveTime { get { return loveFeed.newestTime; } set { loveFeed.newestTime = value; } }
 
 	/// <summary>Time of the oldest message held: the mark for the next older page.</summary>
-	public string oldTime = string.Empty;
-	public string oldSysTime = string.Empty;
-	public string oldFrdTime = string.Empty;
-	public string oldLoveTime = string.Empty;
+	public string oldTime { get { return cityFeed.oldestTime; } set { cityFeed.oldestTime = value; } }
+	public string oldSysTime { get { return sysFeed.oldestTime; } set { sysFeed.oldestTime = value; } }
+	public string oldFrdTime { get { return frdFeed.oldestTime; } set { frdFeed.oldestTime = value; } }
+	public string oldLoveTime { get { return loveFeed.oldestTime; } set { loveFeed.oldestTime = value; } }
 
 	/// <summary>No older page is left.</summary>
-	public bool msgEnd;
-	public bool msgSysEnd;
-	public bool msgFrdEnd;
-	public bool msgLoveEnd;
-
-	public DateTime preGetTime;
-	public DateTime preSysGetTime;
-	public DateTime preFrdGetTime;
-	public DateTime preLoveGetTime;
+	public bool msgEnd { get { return cityFeed.isEnd; } set { cityFeed.isEnd = value; } }
+	public bool msgSysEnd { get { return sysFeed.isEnd; } set { sysFeed.isEnd = value; } }
+	public bool msgFrdEnd { get { return frdFeed.isEnd; } set { frdFeed.isEnd = value; } }
+	public bool msgLoveEnd { get { return loveFeed.isEnd; } set { loveFeed.isEnd = value; } }
+
+	public DateTime preGetTime { get { return cityFeed.preGetTime; } set { cityFeed.preGetTime = value; } }
+	public DateTime preSysGetTime { get { return sysFeed.preGetTime; } set { sysFeed.preGetTime = value; } }
+	public DateTime preFrdGetTime { get { return frdFeed.preGetTime; } set { frdFeed.preGetTime = value; } }
+	public DateTime preLoveGetTime { get { return loveFeed.preGetTime; } set { loveFeed.preGetTime = value; } }
 
 	public static NoticeUserMng i
 	{
@@ -132,7 +138,8 @@
 
 	private void ParseList(string cmd, string getType, ArrayList nd)
 	{
-		List<MsgData> list = GetList(cmd);
+		Feed feed = GetFeed(cmd);
+		List<MsgData> list = feed.msgs;
 		if (nd == null)
 		{
 			nd = new ArrayList();
@@ -153,63 +160,52 @@
 				list.Add(msg);
 			}
 		}
-		if (list.Count > 0)
-		{
-			SetTimes(cmd, list[0].DateCreate, list[list.Count - 1].DateCreate);
-		}
+		feed.SetTimes();
 		if (getType != "2" && nd.Count < PAGE_CNT)
 		{
-			SetEnd(cmd);
-		}
-		int showType = ShowType(cmd);
-		if (NewsUI.IsOpenType(showType))
+			feed.isEnd = true;
+		}
+		if (NewsUI.IsOpenType(feed.showType))
 		{
 			NewsUI.i.FreshNews(getType == "2" ? nd.Count : 0);
 		}
 	}
 
-	private List<MsgData> GetList(string cmd)
+	private Feed GetFeed(string cmd)
 	{
 		switch (cmd)
 		{
-			case "5": return msgFrdList;
-			case "6": return msgLoveList;
-			case "9": return msgSysList;
-		}
-		return msgList;
-	}
-
-	private void SetTimes(string cmd, string newest, string oldest)
-	{
-		switch (cmd)
-		{
-			case "5": startFrdTime = newest; oldFrdTime = oldest; break;
-			case "6": startLoveTime = newest; oldLoveTime = oldest; break;
-			case "9": startSysTime = newest; oldSysTime = oldest; break;
-			default: startTime = newest; oldTime = oldest; break;
-		}
-	}
-
-	private void SetEnd(string cmd)
-	{
-		switch (cmd)
-		{
-			case "5": msgFrdEnd = true; break;
-			case "6": msgLoveEnd = true; break;
-			case "9": msgSysEnd = true; break;
-			default: msgEnd = true; break;
-		}
-	}
-
-	private static int ShowType(string cmd)
-	{
-		switch (cmd)
-		{
-			case "5": return NewsUI.SHOW_TYPE_FRD;
-			case "6": return NewsUI.SHOW_TYPE_LOVE;
-			case "9": return NewsUI.SHOW_TYPE_SYS;
-		}
-		return NewsUI.SHOW_TYPE_CITY;
+			case "5": return frdFeed;
+			case "6": return loveFeed;
+			case "9": return sysFeed;
+		}
+		return cityFeed;
+	}
+
+	/// <summary>One list of the news screen: its messages, newest first, its marks and its show type.</summary>
+	private class Feed
+	{
+		public readonly int showType;
+		public List<MsgData> msgs = new List<MsgData>();
+		public string newestTime = string.Empty;
+		public string oldestTime = string.Empty;
+		public bool isEnd;
+		public DateTime preGetTime;
+
+		public Feed(int showType)
+		{
+			this.showType = showType;
+		}
+
+		/// <summary>Takes both marks from the messages held; an empty list leaves them as they are.</summary>
+		public void SetTimes()
+		{
+			if (msgs.Count > 0)
+			{
+				newestTime = msgs[0].DateCreate;
+				oldestTime = msgs[msgs.Count - 1].DateCreate;
+			}
+		}
 	}
 
 	public static void LogoutGC()
